The manager already carries a ducking factor that is wired into the music, ambient and FX volume updates and into every fade, but it is fixed at 1 and nothing can change it. So there is no way to turn the game's audio down temporarily, for a narrator line or an important cue, and bring it back afterwards. Even if the factor changed, new one-shot and 3D sounds would ignore it, and a volume refresh would drop the per-sound volume scale of 3D sounds. Callers need to duck everything to a fraction, read the current level, and restore full volume.

The ducking factor `m_Ducking` starts at 1.0 and is never assigned anywhere else. Several places already read it. `UpdateFXVolume` sets every FX source to `FXVolume*m_Ducking` when sound is enabled. `FadeAudioSourceCoroutine`, when `canDuck` is true, recomputes its target as `dstVolume * m_Ducking` every frame. `PlayMusicInternal` uses `MusicVolume*m_Ducking` for its instant, no-crossfade path. The plumbing is half built, and the missing half is a public way to move the factor and apply it.

The simplest useful form is an instant setter. It clamps the requested level to 0..1, stores it in `m_Ducking`, and pushes it out through the three existing volume refreshers: `UpdateFXVolume`, `UpdateMusicVolume` and `UpdateAmbientVolume`. Those already multiply by `m_Ducking` and already respect the sound and music enabled flags and the game override. I don't need to repeat that logic. A restore call that ducks to 1.0 and a read-only level property finish the surface. The music setter in `PlayMusicInternal` and the ambient fade-in in `UpdateAmbient` go through `FadeAudioSource`, which passes `canDuck` as true, so music and ambients started while ducked come in at the ducked level.

I considered ramping the factor over time with its own coroutine that calls the refreshers every frame. That would fight the fade coroutines every frame. A crossfading music source would be set back to the full level by the refresher and then lerped again by its fade, and which one runs last in a frame is not something I want to depend on. With the instant approach the clash lasts at most one frame. `FadeAudioSourceCoroutine` lerps from the `srcVolume` it captured at its start, so on its next step it overwrites whatever the refresher wrote and carries on toward a target that already includes the new factor. A source fading out aims at 0 either way, so ducking cannot revive it.

One-shot FX do not follow this rule today. `PlaySound(AudioClip)`, `PlaySoundRandPitch` and `PlaySound3D` assign `FXVolume` or `FXVolume * volumeScale` directly, with no `m_Ducking`. That made no difference while the factor was pinned to 1. Once ducking can change, every new click or explosion would play at full volume over ducked music. All three need the factor multiplied in.

The second gap is in `UpdateFXVolume`. It writes `FXVolume*m_Ducking` to every source and discards the `volumeScale` that `PlaySound3D` applied. This already happens when `FXVolume` changes through its property or when the audio override clears. Ducking would trigger the refresh far more often, though, and a looping 3D sound started at a 0.5 scale would lose that scale on every duck. I will keep a float array parallel to `FXSources`, allocated at the same size in `Awake`. Each play path records the scale it used at the source index it takes: 1.0 for the two 2D overloads and `volumeScale` for the 3D one. `UpdateFXVolume` then multiplies by that entry. The array starts at zero, so an idle source refreshed before its first use gets volume 0. That is harmless, because every play path writes both the scale and the volume before calling `Play`.

Here is an example with the defaults `FXVolume` 1.0 and `MusicVolume` 0.75. Today, ducking to 0.3 is impossible, and `PlaySound3D(clip, pos, true, 0.5f)` plays at 0.5. If `FXVolume` is then set to 0.8, that looping source jumps to 0.8. With the change, ducking to 0.3 brings the idle-state music to 0.75 × 0.3 = 0.225. A new `PlaySound` plays at 0.3 instead of 1.0. The looping 3D source drops to 1.0 × 0.3 × 0.5 = 0.15, and after `FXVolume` becomes 0.8 it sits at 0.8 × 0.3 × 0.5 = 0.12 rather than 0.8. Restoring to 1.0 puts it back at 0.8 × 0.5 = 0.4.

For edge cases: levels outside 0..1 are clamped, so a stray 2.0 cannot boost audio past its set volume. A call with the current level returns early and skips the refresh. `UpdateMusicVolume` also pauses or unpauses music according to `MusicEnabled`. Calling it from the duck path pauses nothing that should be playing and unpauses nothing that is disabled, because the enabled state has not changed. While the ad override is active the refreshers write 0 as before, and clearing the override restores the ducked level instead of full volume. That is the right result while a duck is still in force.

Existing callers are unaffected while nobody ducks. With `m_Ducking` at 1.0, every new multiplication is by 1. The override path used by the ad code and the tests still mutes and restores as before, and `CurrentMusicSource` and the music flip logic are untouched. The only observable difference without ducking is the preserved 3D volume scale after a global FX volume change, and that fixes a bug.

A test should duck to a level and assert that the current music source's volume equals `MusicVolume` times that level once any crossfade has finished. It should also check that a one-shot started while ducked has volume `FXVolume` times the level. Another case is a 3D sound with a `volumeScale` below 1: its volume should keep the scale through a duck, a restore and an `FXVolume` change. Finally, a test should confirm that ducking to a level outside 0..1 is clamped, and that the level property reads back what was set.

@@ -14,6 +14,8 @@
 	private int nextAmbientSource = 0;
 
 	private AudioSource[] FXSources;
+	// Volume scale each FX source was last started with, so volume and ducking changes keep it.
+	private float[] FXScales;
 	private AudioSource[] MusicSources;
 	private AudioSource[] AmbientSources;
 
@@ -181,6 +183,7 @@
 		Instance = this; 
 
 		FXSources = new AudioSource[MaxFXSources];
+		FXScales = new float[MaxFXSources];
 		MusicSources = new AudioSource[2];
 		AmbientSources = new AudioSource[2];
 		
@@ -352,7 +355,8 @@
 		
 		AudioSource source = FXSources[nextFXSource];
 		source.clip = clip;
-		source.volume = FXVolume;
+		FXScales[nextFXSource] = 1.0f;
+		source.volume = FXVolume * m_Ducking;
 		source.pitch = 1.0f;
 		source.loop = false;
 		source.spatialBlend = 0.0f; 
@@ -375,7 +379,8 @@
 		
 		AudioSource source = FXSources[nextFXSource];
 		source.clip = clip;
-		source.volume = FXVolume;
+		FXScales[nextFXSource] = 1.0f;
+		source.volume = FXVolume * m_Ducking;
 		source.pitch = UnityEngine.Random.Range(0.85f,1.15f);
 		source.loop = false;
 		source.spatialBlend = 0.0f; 
@@ -466,7 +471,8 @@
 
 		AudioSource source = FXSources[nextFXSource];
 		source.clip = clip;
-		source.volume = FXVolume * volumeScale;
+		FXScales[nextFXSource] = volumeScale;
+		source.volume = FXVolume * volumeScale * m_Ducking;
 		source.transform.position = position;
 		// Looping 3D sounds stay on their pooled source until the round-robin reuses it.
 		source.loop = isLooping;
@@ -479,8 +485,35 @@
 
 	private void UpdateFXVolume() {		
 		for (int i = 0; i < FXSources.Length; i++) {
-			FXSources[i].volume = SoundEnabled?FXVolume*m_Ducking:0;
-		}
+			FXSources[i].volume = SoundEnabled?FXVolume*m_Ducking*FXScales[i]:0;
+		}
+	}
+
+	// DUCKING
+
+	// The fraction (0..1) that music, ambient and FX volumes are currently scaled by; 1 means no ducking.
+	public float DuckingLevel {
+		get {
+			return m_Ducking;
+		}
+	}
+
+	// Lowers music, ambient and FX to the given fraction of their volumes, e.g. while a narrator line
+	// plays. Fades still running pick up the new level, as they recompute their target every frame.
+	public void Duck(float level) {
+		level = Mathf.Clamp01(level);
+		if (m_Ducking == level)
+			return;
+
+		m_Ducking = level;
+		UpdateFXVolume();
+		UpdateMusicVolume();
+		UpdateAmbientVolume();
+	}
+
+	// Restores full volumes after Duck.
+	public void Unduck() {
+		Duck(1.0f);
 	}
 
 	// PLAY MUSIC
